The Crystal recolor command always treats Blue as the accent a theme carries now. A theme already recolored, for example one saved as "CrystalGreen", holds green shades, so the Blue pairs no longer describe it and it cannot be moved to another accent.

Code in the design assembly should be able to say which accent palette the open theme starts from, both when creating the command and later. Blue stays the default, and existing registrations behave as before.

Since any two palettes can then meet, a gradient brush recolored to a solid one should work instead of failing.

BlendTheme builds a list of color pairs and hands each to BlendThemeColor. The destination half comes from accentPalette, which the user picks. The source half is written out as CrystalAccentPalette.Blue in nine places: six state brushes and three derived tints. So the command can express "from Blue to anything", and nothing else.

That is right for a theme that still has its built-in colors. It stops being right once the command has done its job. The save name is ThemeName plus the palette name, so a recolor to a palette named "Green" is saved as "CrystalGreen", and that theme contains green shades. If someone opens it and wants another accent, the source colors handed over are still the Blue ones, which the theme no longer has except by accident. The base class probably looks for colors equal or close to the source, so most pairs would find nothing to change.

The missing fact is which palette the theme carries now. I make it a property, SourcePalette, that answers Blue until somebody sets it. BlendTheme reads it once into a local and uses that local for all nine source colors. Replacing only the six brushes would be a trap: the tints of Normal and Selected would still be looked up as Blue tints, and a recolored Green theme would keep green highlights next to its new accent.

I considered working the source out automatically, by reading the theme's name and matching it against palette names. The save name has the right shape for that, but a user may rename a theme, and a wrong guess would quietly recolor nothing. I also considered trying every known palette as a source in turn. That is worse, because shades from different palettes can be close to each other, and a color converted in one round could be picked up again in the next. An explicit statement from the caller has neither problem.

The property and the extra constructor are internal rather than public or protected. The file does not settle whether CrystalAccentPalette is a public type, and a public member exposing a less accessible type does not compile. Internal is safe either way, and it reaches the code that needs it: the command manager registers this command from the same project, and the dark variant derives from it there too. If outside callers turn up later, widening the access is a compatible step.

The constructor overload takes the command ID and a source palette and passes the ID on to the existing constructor. It lets a separate command be registered for a fixed starting accent without a subclass. The manager's present registration uses the parameterless constructor, which is untouched, so that command still starts from Blue.

Setting the property to null means "back to Blue". I prefer that to throwing, because the unset state is already represented by null in the backing field, and a caller who recolors one Green theme needs a simple way to undo the choice. This matters because the command object is kept by the manager, so a value set for one run stays for the next. I say so in the property's comment. Blue is looked up inside the getter rather than stored when the command is created, so the default palette is still read only when a recolor runs, as it is now.

Opening the source side has a consequence in BlendCrystalBrush. When the source brush is a CrystalGradientBrush, the destination is cast with "as" and then used without a check, and the comment there says the destination must be a gradient too. With a single fixed source that is a rule about one palette that every other palette can be built to match. With any palette on either side it becomes a demand that all palettes agree on which states are gradients, and nothing in the type of these brushes promises that.

An example shows the cost. Take a source gradient whose red channel runs from 30 to 90, and a solid destination with red 200. Today the main pair, 30 to 200, is handed over first. Then the cast gives null, and reading the destination's MainColor for the step throws a NullReferenceException, so the theme may be left partly recolored.

I treat a solid destination as a gradient between two equal colors. A small helper returns the secondary color of a gradient brush and the main color of any other brush. In the same example the destination step is zero, the inner source stops are 50 and 70 as before, and the pairs become 30, 50, 70 and 90, all going to 200. The gradient in the theme flattens to the solid accent, which is what that accent asks for. Skipping the last three pairs instead would avoid the exception but leave old-accent shades at the far end of the gradient.

The opposite case, a solid source with a gradient destination, already takes the path that maps only the main color, and I leave it. There is one source color to replace, so there is nothing for the other destination stops to attach to. When both brushes are gradients the helper returns the same SecondaryColor that is read today and the step is computed from the same two colors. With a destination running from 60 to 120 in red, the pairs remain 30 to 60, 50 to 80, 70 to 100 and 90 to 120.

The order of the pairs has to survive, since later pairs may act on colors that earlier ones produced. I keep Focus, Normal, MouseOver, Selected, Pressed, Basic, and then the tints, with white still passed only for Selected and the first Selected tint still left out for a dark theme. The two brush locals lose their purpose once each pair fits in one call, so I pass the brushes directly. Two close palettes can still chain, when a destination shade of one pair equals the source shade of a later one; that possibility exists with Blue today as well, and I do not try to solve it here.

A test should pin the default first: with nothing set, the sequence handed to BlendThemeColor is the one Blue gives today. With another source palette set, every source color, including the three tints, should derive from that palette, and setting null should restore the Blue sequence. A gradient source against a solid destination should give four pairs that share one destination color. The same source checks are worth running with the dark flag on, where one tint fewer is expected. It also remains to be checked by hand that the base command accepts an already recolored theme as its input.

@@ -1,7 +1,9 @@
 /*
- * Recolors a Crystal theme from the built-in Blue accent palette to the accent palette picked in
- * CrystalBlendDialog. BlendTheme pairs each Blue brush, or a shade derived from it, with the same
- * brush or shade of the chosen palette. It hands every pair to the base class's BlendThemeColor.
+ * Recolors a Crystal theme from the accent palette it carries now to the accent palette picked in
+ * CrystalBlendDialog. SourcePalette says which palette the theme carries; it is the built-in Blue
+ * unless a caller sets another one, for example to recolor a theme that was recolored before.
+ * BlendTheme pairs each source brush, or a shade derived from it, with the same brush or shade of
+ * the chosen palette. It hands every pair to the base class's BlendThemeColor.
  * Gradient brushes also contribute two interpolated stops and their secondary color.
  * BlendThemeStorageColor runs per storage entry and gives the entry shown as "RadDock -
  * DockingGuides" an extra ColorBlender pass before the base handling. Dialog must be read before
@@ -27,6 +29,10 @@
         /// directly, so Dialog has to be read first.
         /// </summary>
         private CrystalBlendDialog dialog;
+        /// <summary>
+        /// The palette set through SourcePalette, or null while the default Blue applies.
+        /// </summary>
+        private CrystalAccentPalette customSourcePalette;
 
         public BlendCrystalThemeCommand() : this(CommandID.BlendCrystalTheme)
         {
@@ -36,11 +42,41 @@
         {
         }
 
+        /// <summary>
+        /// Creates a command that recolors themes which already carry the given accent palette.
+        /// Passing null keeps the default Blue.
+        /// </summary>
+        internal BlendCrystalThemeCommand(CommandID commandId, CrystalAccentPalette sourcePalette) : this(commandId)
+        {
+            this.customSourcePalette = sourcePalette;
+        }
+
         public override string ThemeName
         {
             get
             {
                 return "Crystal";
+            }
+        }
+
+        /// <summary>
+        /// The accent palette the open theme carries now, used as the source side of every pair.
+        /// A theme saved as "CrystalGreen" needs the palette named "Green" here. The value is Blue
+        /// until another palette is set, stays in force for later runs of the same command, and
+        /// goes back to Blue when set to null.
+        /// </summary>
+        internal CrystalAccentPalette SourcePalette
+        {
+            get
+            {
+                if (this.customSourcePalette == null)
+                    return CrystalAccentPalette.Blue;
+
+                return this.customSourcePalette;
+            }
+            set
+            {
+                this.customSourcePalette = value;
             }
         }
 
@@ -63,43 +99,26 @@
             // "Green" gives "CrystalGreen".
             VSBApplication.Instance.StorageManager.ThemeSaveName = ThemeName + accentPalette.Name;
 
-            CrystalBrush sourceBrush;
-            CrystalBrush destinationBrush;
-
-            // Each state brush of the Blue palette is paired with the same state of the chosen
-            // palette, and Blue is always the source.
-            sourceBrush = CrystalAccentPalette.Blue.Focus;
-            destinationBrush = accentPalette.Focus;
-            this.BlendCrystalBrush(sourceBrush, destinationBrush);
-
-            sourceBrush = CrystalAccentPalette.Blue.Normal;
-            destinationBrush = accentPalette.Normal;
-            this.BlendCrystalBrush(sourceBrush, destinationBrush);
-
-            sourceBrush = CrystalAccentPalette.Blue.MouseOver;
-            destinationBrush = accentPalette.MouseOver;
-            this.BlendCrystalBrush(sourceBrush, destinationBrush);
-
-            sourceBrush = CrystalAccentPalette.Blue.Selected;
-            destinationBrush = accentPalette.Selected;
+            // Read once, so the brushes and the derived shades below share one source palette.
+            CrystalAccentPalette sourcePalette = this.SourcePalette;
+
+            // Each state brush of the source palette is paired with the same state of the chosen
+            // palette.
+            this.BlendCrystalBrush(sourcePalette.Focus, accentPalette.Focus);
+            this.BlendCrystalBrush(sourcePalette.Normal, accentPalette.Normal);
+            this.BlendCrystalBrush(sourcePalette.MouseOver, accentPalette.MouseOver);
             // Only the Selected pair passes white as the mixed background color; the other brush
             // pairs leave it null.
-            this.BlendCrystalBrush(sourceBrush, destinationBrush, Color.White);
-
-            sourceBrush = CrystalAccentPalette.Blue.Pressed;
-            destinationBrush = accentPalette.Pressed;
-            this.BlendCrystalBrush(sourceBrush, destinationBrush);
-
-            sourceBrush = CrystalAccentPalette.Blue.Basic;
-            destinationBrush = accentPalette.Basic;
-            this.BlendCrystalBrush(sourceBrush, destinationBrush);
+            this.BlendCrystalBrush(sourcePalette.Selected, accentPalette.Selected, Color.White);
+            this.BlendCrystalBrush(sourcePalette.Pressed, accentPalette.Pressed);
+            this.BlendCrystalBrush(sourcePalette.Basic, accentPalette.Basic);
 
             Color sourceColor;
             Color destinationColor;
 
             // Derived shades use the same ColorBlender.Mix call and factor on both sides, so a
             // source tint and its destination stay matched.
-            sourceColor = ColorBlender.Mix(CrystalAccentPalette.Blue.Normal.MainColor, Color.White, 0.34901962f);
+            sourceColor = ColorBlender.Mix(sourcePalette.Normal.MainColor, Color.White, 0.34901962f);
             destinationColor = ColorBlender.Mix(accentPalette.Normal.MainColor, Color.White, 0.34901962f);
             this.BlendThemeColor(sourceColor, destinationColor);
 
@@ -108,19 +127,20 @@
             // maps the 0.4 tint below.
             if (!isDarkTheme)
             {
-                sourceColor = ColorBlender.Mix(mix, CrystalAccentPalette.Blue.Selected.MainColor, 0.34901962f);
+                sourceColor = ColorBlender.Mix(mix, sourcePalette.Selected.MainColor, 0.34901962f);
                 destinationColor = ColorBlender.Mix(mix, accentPalette.Selected.MainColor, 0.34901962f);
                 this.BlendThemeColor(sourceColor, destinationColor);
             }
 
-            sourceColor = ColorBlender.Mix(mix, CrystalAccentPalette.Blue.Selected.MainColor, 0.4f);
+            sourceColor = ColorBlender.Mix(mix, sourcePalette.Selected.MainColor, 0.4f);
             destinationColor = ColorBlender.Mix(mix, accentPalette.Selected.MainColor, 0.4f);
             this.BlendThemeColor(sourceColor, destinationColor);
         }
 
         /// <summary>
-        /// Maps one brush: its main color first, then, for gradient brushes, two inner stops and
-        /// the secondary color. The mixed background applies only to the main-color pair.
+        /// Maps one brush: its main color first, then, when the source is a gradient, two inner
+        /// stops and the secondary color. The destination may be a gradient or a solid brush in
+        /// either case. The mixed background applies only to the main-color pair.
         /// </summary>
         private void BlendCrystalBrush(CrystalBrush sourceBrush, CrystalBrush destinationBrush, Color? mixedBackgroundColor = null)
         {
@@ -131,13 +151,14 @@
             if (sourceBrush is CrystalGradientBrush)
             {
                 var sourceGradient = (CrystalGradientBrush)sourceBrush;
-                // Whenever the source is a gradient, the destination brush must be a
-                // CrystalGradientBrush too.
-                var destinationGradient = destinationBrush as CrystalGradientBrush;
+                // Two palettes need not agree on which states are gradients. A solid destination
+                // counts as a gradient between two equal colors, so its step is zero and every
+                // source stop maps to its main color.
+                var destinationSecondaryColor = GetSecondaryColor(destinationBrush);
 
                 // Steps are computed per palette, because each gradient spans its own color range.
                 var sourceStep = GetColorStep(sourceGradient.MainColor, sourceGradient.SecondaryColor);
-                var destinationStep = GetColorStep(destinationGradient.MainColor, destinationGradient.SecondaryColor);
+                var destinationStep = GetColorStep(destinationBrush.MainColor, destinationSecondaryColor);
 
                 // Steps 1 and 2 of a three-part split land one third and two thirds of the way
                 // from main to secondary. For example, main R 30 and secondary R 90 give a step of
@@ -151,9 +172,22 @@
                 this.BlendThemeColor(sourceColor2, destinationColor2);
 
                 sourceColor = sourceGradient.SecondaryColor;
-                destinationColor = destinationGradient.SecondaryColor;
+                destinationColor = destinationSecondaryColor;
                 this.BlendThemeColor(sourceColor, destinationColor);
             }
+        }
+
+        /// <summary>
+        /// Returns the color a brush ends in: the secondary color of a gradient brush, or the main
+        /// color of any other brush.
+        /// </summary>
+        private Color GetSecondaryColor(CrystalBrush brush)
+        {
+            var gradient = brush as CrystalGradientBrush;
+            if (gradient == null)
+                return brush.MainColor;
+
+            return gradient.SecondaryColor;
         }
 
         /// <summary>
